The two list queries of the survey service, the answers of an encuesta and the technical data of a CRM company, report an empty result exactly like a full one. IsSuccess is true and Message is empty, so every screen has to inspect the list itself to show "nothing found". Success with no rows should keep IsSuccess true and the empty list in Result, but carry a short Spanish message saying that nothing was found. Failures, non-empty results and the insert, update and remove operations should behave exactly as they do now.

Both query methods do the same thing today. They ask the repository for a list and treat only a null list as failure. For null they set a fixed error message and IsSuccess false. Anything else, including a list with no elements, becomes IsSuccess true with an empty Message and the list in Result. The comment above the null check in GetRespuestas states the consequence plainly: callers must check Count to tell "no answers" from an error. The comment in GetDatosTecnicosEmpresaCRM repeats the same rule. So the service already knows whether it found anything, but it gives the caller no hint of it.

What I want is small. An empty list stays a success and Result still holds the same empty list, so nothing that reads Result breaks. Message changes from an empty string to "No se encontraron respuestas para la encuesta." for GetRespuestas and "No se encontraron datos tecnicos de la empresa CRM." for GetDatosTecnicosEmpresaCRM. A non-empty list keeps an empty Message. A null list keeps the current error text and IsSuccess false, with Result left at its default.

Take GetRespuestas(7) where the repository returns an empty list. Today the response is IsSuccess true, Message "", and Result an empty list. After the change it is IsSuccess true, Message "No se encontraron respuestas para la encuesta.", and Result the same empty list. If the repository returns three rows instead, both versions give IsSuccess true, Message "" and the three rows. If it returns null, both give IsSuccess false and "Ocurrio un error al obtener las respuestas, favor de comunicarse con soporte tecnico.".

I considered turning an empty list into a failure. That would be simpler for a UI to branch on, but it is wrong. No answers for an encuesta is a legitimate state, not an error. Many callers probably test IsSuccess before rendering anything, and they would start showing the error path for an ordinary empty survey. Keeping IsSuccess true and using only Message is the least disruptive signal the existing envelope allows, because ResponseModel already carries a Message on every response.

The two methods would otherwise grow the same three-way branch twice: null, empty, and non-empty. Their bodies are already identical apart from the element type and the texts. So I fold that shape into one private generic helper. It takes the list, the error message and the "nothing found" message, and builds the ResponseModel<List<T>>. It uses only what the file already uses: a parameterless ResponseModel, its Message, IsSuccess and Result setters, and List<T>.Count from System.Collections.Generic, which is already imported. It is static and private, so the public surface and the interface stay exactly as they are. Both public methods keep their names, parameters and return types, which matters because the service is registered as IEncuestaService and is reached through that interface.

The "nothing found" texts go into private constants next to the fields. The error texts stay inline at the call sites as arguments, unchanged character for character. I do not move them into constants, because that would touch lines the task does not need. I keep the constants in the same plain Spanish without accents that the existing messages use, so the responses read consistently.

The single-value methods are untouched. AddEncuestaAplicada still treats zero as failure. Its comment still says an empty Message together with IsSuccess true means a saved record, and that stays true for that method. AddEncuestaAplicadaDetalle, UpdateDatosTecnicosCRM and RemoveEncuestaAplicada still map false to failure and true to success with an empty Message. Nothing in them returns a list, so there is no empty case to report.

The comment at the top of the class currently says every success has an empty Message. That becomes false for the two list queries, so I amend it to name the exception. I also rewrite the comments inside the two query methods. They no longer say that callers must inspect Count, because the helper now says it for them. The comment in GetDatosTecnicosEmpresaCRM that refers back to GetRespuestas's rule stays accurate once I reword it.

There is one behavioural difference a caller could notice: some screen might compare Message with an empty string to decide success on a list query. That was never the documented contract for these two methods. The top comment promised IsSuccess as the flag, and the only explicit "empty Message means success" remark sits on AddEncuestaAplicada. Still, any such caller would now show the "nothing found" text where it showed nothing before, and that is arguably what it should have done. It is worth checking in the callers, which probably only test IsSuccess and Result.

One edge case is a repository that returns a list containing null elements. It counts as non-empty and keeps an empty Message. That matches today's behaviour, and filtering elements is not this service's job. Another is the IConfiguration constructor with a null configuration, which leaves the repository unset. That path is unchanged and unrelated, so I leave it alone.

A test should pin the three outcomes for each query method: null gives IsSuccess false with the existing error text, empty gives IsSuccess true with the new text and a non-null empty Result, and non-empty gives IsSuccess true with Message "" and the same list instance in Result. Because the repository is constructed inside the service from a connection string, such a test probably needs a test database seeded with an encuesta that has no answers, or a small seam introduced later. That seam is outside this change.

@@ -2,7 +2,9 @@
  * Wraps each repository call in a ResponseModel envelope. Every method forwards its argument to
  * EncuestaRepository and reads the repository's failure signal: a zero key, false, or a null list.
  * Failure becomes IsSuccess false with a fixed message; success becomes IsSuccess true, an empty
- * Message and the repository value in Result. Both constructors only build the repository from a
+ * Message and the repository value in Result. The two list queries are the exception: when the
+ * repository returns an empty list they still succeed with that list in Result, but Message says
+ * that nothing was found. Both constructors only build the repository from a
  * connection string, and the methods share nothing but that repository, so they can be called in
  * any order.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         private readonly EncuestaRepository _repository;
         private readonly string _connectionString;
+
+        /// <summary>
+        /// Messages returned with a successful but empty result from the list queries.
+        /// </summary>
+        private const string MensajeSinRespuestas = "No se encontraron respuestas para la encuesta.";
+        private const string MensajeSinDatosTecnicos = "No se encontraron datos tecnicos de la empresa CRM.";
+
         public EncuestaService(IConfiguration configuration)
         {
             if (configuration != null)
@@ -122,39 +131,42 @@
 
         public ResponseModel<List<ResponseEncuestasRespuestasGet>> GetRespuestas(int cveEncuesta)
         {
-            ResponseModel<List<ResponseEncuestasRespuestasGet>> response = new ResponseModel<List<ResponseEncuestasRespuestasGet>>();
             List<ResponseEncuestasRespuestasGet> lsResponseEncuestasRespuestasGet = _repository.GetRespuestas(cveEncuesta);
-            // Only null counts as failure, so an empty list is returned as success with zero
-            // items; callers must check Count to tell "no answers" from an error.
-            if (lsResponseEncuestasRespuestasGet == null)
+            // Only null counts as failure. An empty list is still a success, but Message says that
+            // the encuesta has no answers, so callers do not need to inspect Count to find out.
+            return CrearRespuestaLista(lsResponseEncuestasRespuestasGet,
+                "Ocurrio un error al obtener las respuestas, favor de comunicarse con soporte tecnico.",
+                MensajeSinRespuestas);
+        }
+
+        public ResponseModel<List<ResponseDatosTecnicosEmpresaCRMGet>> GetDatosTecnicosEmpresaCRM(RequestDatosTecnicosEmpresaCRMGet requestDatosTecnicosEmpresaCRMGet)
+        {
+            List<ResponseDatosTecnicosEmpresaCRMGet> lsResponseDatosTecnicosEmpresaCRMGet = _repository.GetDatosTecnicosEmpresaCRM(requestDatosTecnicosEmpresaCRMGet);
+            // Same rule as GetRespuestas: null means failure, while an empty list is a successful
+            // response with no rows whose Message says that no technical data was found.
+            return CrearRespuestaLista(lsResponseDatosTecnicosEmpresaCRMGet,
+                "Ocurrio un error al obtener los datos tecnicos de la empresa CRM, favor de comunicarse con soporte tecnico.",
+                MensajeSinDatosTecnicos);
+        }
+
+        /// <summary>
+        /// Builds the response for a list query. A null list is a failure with mensajeError; an
+        /// empty list is a success carrying mensajeSinResultados; any other list is a success with
+        /// an empty Message. Result always holds the list the repository returned on success.
+        /// </summary>
+        private static ResponseModel<List<T>> CrearRespuestaLista<T>(List<T> lista, string mensajeError, string mensajeSinResultados)
+        {
+            ResponseModel<List<T>> response = new ResponseModel<List<T>>();
+            if (lista == null)
             {
-                response.Message = "Ocurrio un error al obtener las respuestas, favor de comunicarse con soporte tecnico.";
+                response.Message = mensajeError;
                 response.IsSuccess = false;
                 return response;
             }
 
-            response.Message = "";
+            response.Message = lista.Count == 0 ? mensajeSinResultados : "";
             response.IsSuccess = true;
-            response.Result = lsResponseEncuestasRespuestasGet;
-            return response;
-        }
-
-        public ResponseModel<List<ResponseDatosTecnicosEmpresaCRMGet>> GetDatosTecnicosEmpresaCRM(RequestDatosTecnicosEmpresaCRMGet requestDatosTecnicosEmpresaCRMGet)
-        {
-            ResponseModel<List<ResponseDatosTecnicosEmpresaCRMGet>> response = new ResponseModel<List<ResponseDatosTecnicosEmpresaCRMGet>>();
-            List<ResponseDatosTecnicosEmpresaCRMGet> lsResponseDatosTecnicosEmpresaCRMGet = _repository.GetDatosTecnicosEmpresaCRM(requestDatosTecnicosEmpresaCRMGet);
-            // Same rule as GetRespuestas: null means failure, while an empty list is a successful
-            // response with no rows.
-            if (lsResponseDatosTecnicosEmpresaCRMGet == null)
-            {
-                response.Message = "Ocurrio un error al obtener los datos tecnicos de la empresa CRM, favor de comunicarse con soporte tecnico.";
-                response.IsSuccess = false;
-                return response;
-            }
-
-            response.Message = "";
-            response.IsSuccess = true;
-            response.Result = lsResponseDatosTecnicosEmpresaCRMGet;
+            response.Result = lista;
             return response;
         }
     }
